Both share buttons always post the same fixed line of text, and the line is written out twice in the code. Designers should be able to change the default share text from the inspector. Other code should be able to share its own text, such as a score line, through the same popup.

Today Call_Share and Call_FbShare each call gameConfigs.mee.ShareNativePopup with the icon link, the game name and the literal "Experience the thrilling stunts on the Ice.". There is no way to share anything else. Changing the wording means a code change in two places. Both places are also easy to let drift apart, because Call_FbShare repeats the call word for word and only adds a print.

I want the default text in one serialized public field, shareMessage, whose initial value is the current literal. Scenes that already hold this component pick up that default when loaded, so nothing changes for them until someone edits it in the inspector. I also add one public entry point that takes the message to share. Call_Share and Call_FbShare both route through it with shareMessage. I give it the Call_ prefix because the program elsewhere treats Call_ methods on this class as valid button targets. Code that forwards string values to this class, as it already does with int.Parse(value) for reward videos, can then pass a message string directly. I keep the work inside this class rather than adding a second overload to ShareNativePopup, because the icon link and game name are always the same here.

The edge case is an empty message. A button wired in the inspector with no argument, or a caller passing null, would otherwise open a share sheet with no text. So a null, empty or whitespace-only message falls back to shareMessage. I check with Trim().Length instead of IsNullOrWhiteSpace to stay safe on older Unity runtimes. The print in Call_FbShare stays where it is. A test should check that Call_Share and Call_FbShare still pass the original sentence when the field is untouched, that a custom message passes through unchanged, and that "   " or null yields shareMessage.

For example, calling the new method with "I scored 1200!" opens the popup with exactly that text, which is impossible today. Calling it with "  " opens the popup with "Experience the thrilling stunts on the Ice.", the same as Call_Share does now and will continue to do.

@@ -9,6 +9,9 @@
 public class BtnAct_AdsRelated : MonoBehaviour
 {
 	public static BtnAct_AdsRelated myScript;
+	
+	[Tooltip("Text used by the share buttons when no custom message is given.")]
+	public string shareMessage = "Experience the thrilling stunts on the Ice.";
 	
 	#region Unity lifecycle
 	
@@ -45,7 +48,20 @@
 	
 	public void Call_Share()
 	{
-		gameConfigs.mee.ShareNativePopup(gameConfigs.mee.shareIconLink, gameConfigs.mee.gameName, "Experience the thrilling stunts on the Ice.");
+		Call_ShareMessage(shareMessage);
+	}
+	
+	/// <summary>
+	/// Opens the native share popup with the given text, e.g. a score line. A null, empty or
+	/// whitespace-only message falls back to shareMessage.
+	/// </summary>
+	public void Call_ShareMessage(string message)
+	{
+		if(string.IsNullOrEmpty(message) || message.Trim().Length == 0)
+		{
+			message = shareMessage;
+		}
+		gameConfigs.mee.ShareNativePopup(gameConfigs.mee.shareIconLink, gameConfigs.mee.gameName, message);
 	}
 	
 	public void Call_MoreGames()
@@ -62,7 +78,7 @@
 	
 	public void Call_FbShare()
 	{
-		gameConfigs.mee.ShareNativePopup(gameConfigs.mee.shareIconLink, gameConfigs.mee.gameName, "Experience the thrilling stunts on the Ice.");
+		Call_ShareMessage(shareMessage);
 		print ("Fb Share Here");
 	}
 
